SphereBoundingVolume.GetCenterDiameter can leave its caller with a mismatched pair. If the diameter cannot be resolved, the call throws, but the center point variable already holds the new value while the diameter still holds the old one. The getter also treats an unset center or diameter as a real object, although SetCenterDiameter accepts null for either. A failed read should leave both of the caller's variables untouched, and an unset value should come back as null. Existing exceptions for real failures should stay the same.

GetCenterDiameter receives a Tag for the center point and a native pointer for the diameter, and turns them into managed objects in two consecutive statements. The first assigns centerPoint directly from NXObjectManager.Get and a cast to Point. The second sends diameterTag through JAM.Lookup, fetches the object and casts it to Expression. An out argument is an alias for the caller's variable, so the first assignment takes effect before the second statement starts. If the second statement throws, the caller keeps half of a result.

Suppose a caller reuses two fields that hold point P0 and expression E0, and the native call returns the tag of P1 together with a pointer to an object that is not an Expression. Today the cast raises InvalidCastException, and the fields then hold P1 and E0, a sphere that never existed. A caller that catches the exception and carries on works with that pair. If both objects are resolved into locals first and the out arguments are assigned only afterwards, the same exception leaves P0 and E0 in place. A bad center point already fails before anything is assigned, so the gap concerns the diameter only.

The second weakness is that the getter and the setter disagree about unset values. SetCenterDiameter passes a default Tag for a null point and IntPtr.Zero for a null diameter, so those two values are how this class expresses "nothing" to the native side. The getter gives them no special meaning. After SetCenterDiameter(point, null), the native side probably hands IntPtr.Zero back, and the present code calls JAM.Lookup(IntPtr.Zero) and then asks NXObjectManager for whatever that yields. Whether this ends in null or in an exception depends on those two helpers, which still has to be checked. With the new check, IntPtr.Zero gives null without reaching either of them, and a default Tag gives a null Point in the same way.

I put the two translations into small private methods, ResolveCenterPoint and ResolveDiameter. Each one then states a single rule, the inverse of what the setter does for that argument, and GetCenterDiameter only has to resolve twice and assign twice. Swapping the two original statements would not be enough, because a failing center point would then leave a new diameter behind. Catching the exception and restoring the old values is not possible either, since an out argument cannot be read before it is assigned. I compare the tag with Equals against new Tag(), the same expression that the setter uses for a missing point, so the check does not rely on a named null constant.

I do not want to hide real failures. A non-default tag or a non-zero pointer still goes through the same lookup, the same NXObjectManager call and the same cast, so an object of the wrong type still raises InvalidCastException. I considered an "as" conversion and rejected it, because it would turn a wrong type into null and make it look like an unset value. The signature stays the same too, so callers compile as before, but they have to expect null where a value is unset.

The comments have to follow the code. The summary on GetCenterDiameter says that both values are fetched through NXObjectManager, which is no longer true for unset ones, and it should also state the guarantee about the out arguments. The file header and the comment in the setter should mention that the null mapping works in both directions, so that nobody changes one side alone.

A test should pin down three things. A normal point and expression should come back as the objects that were set. If the native side accepts a null diameter, reading it back should give null together with the correct center point. With variables that already hold values, a diameter that resolves to another type should raise InvalidCastException and leave both variables as they were. The last case probably needs a substitute for the native function, because a healthy model is unlikely to produce it.

@@ -1,6 +1,7 @@
 /*
  * Reads and sets a native object's center point and diameter. It translates between managed Point
- * and Expression objects and the tags or pointers that the libfemg functions exchange.
+ * and Expression objects and the tags or pointers that the libfemg functions exchange. An unset
+ * value is null on the managed side and a default Tag or a null pointer on the native side.
  */
 namespace NXOpen.CAE
 {
@@ -26,8 +27,10 @@
 
         /// <summary>
         /// The point comes back as a Tag and is mapped directly. The diameter comes back as a
-        /// pointer that JAM.Lookup turns into a tag first. Both are then fetched through
+        /// pointer that JAM.Lookup turns into a tag first. A default Tag or a null pointer means
+        /// that the value is unset and gives null. Any other value is fetched through
         /// NXObjectManager and cast, so an object of another type would raise InvalidCastException.
+        /// The out arguments are assigned only after both values have been resolved.
         /// </summary>
         public void GetCenterDiameter(out Point centerPoint, out Expression diameter)
         {
@@ -40,8 +43,32 @@
             {
                 throw NXException.Create(num);
             }
-            centerPoint = (Point) NXObjectManager.Get(centerPointTag);
-            diameter = (Expression) NXObjectManager.Get(JAM.Lookup(diameterTag));
+            // An out argument is written straight into the caller's variable. Resolve both values
+            // first, so that a failure cannot leave a new center next to an old diameter.
+            Point resolvedCenterPoint = ResolveCenterPoint(centerPointTag);
+            Expression resolvedDiameter = ResolveDiameter(diameterTag);
+            centerPoint = resolvedCenterPoint;
+            diameter = resolvedDiameter;
+        }
+
+        // Inverse of the center point mapping in SetCenterDiameter.
+        private static Point ResolveCenterPoint(Tag centerPointTag)
+        {
+            if (centerPointTag.Equals(new Tag()))
+            {
+                return null;
+            }
+            return (Point) NXObjectManager.Get(centerPointTag);
+        }
+
+        // Inverse of the diameter mapping in SetCenterDiameter.
+        private static Expression ResolveDiameter(System.IntPtr diameterPointer)
+        {
+            if (diameterPointer == System.IntPtr.Zero)
+            {
+                return null;
+            }
+            return (Expression) NXObjectManager.Get(JAM.Lookup(diameterPointer));
         }
 
         public void SetCenterDiameter(Point centerPoint, Expression diameter)
@@ -49,7 +76,8 @@
             JAM.StartCall("nx_masterfem", "nx_design_dramerel");
             // A null point is sent as a default Tag and a null diameter as IntPtr.Zero. Null
             // arguments therefore reach native code instead of raising a NullReferenceException on
-            // .Tag.
+            // .Tag. GetCenterDiameter maps the same two values back to null, so keep both sides in
+            // step.
             int num = JA_CAE_SPHERE_BOUNDING_VOLUME_set_center_diameter(JAM.Lookup(base.Tag), (centerPoint == null) ? new Tag() : centerPoint.Tag, (diameter == null) ? System.IntPtr.Zero : JAM.Lookup(diameter.Tag));
             if (num != 0)
             {
